The keyword-store tests only cover a keyword saved a moment ago and one pushed back a full day. The boundary in between is never checked: a keyword whose search time is the very start of today should still be answered. Nothing checks either that hits keeps rising when a keyword is looked up more than once, only that a first lookup sets it to 1. Add cases for both, plus a lookup of a keyword that was never saved. Make saving and backdating a keyword easy enough that each case stays short.

The test class drives the keyword store through two entry points, SaveResult.SaveToSQL and Keywords.Keyword.KeywordIsSearch, and inspects the table directly through the small Sql helper. Sql binds @st and, when it is given, @searchTime, then returns one scalar. The only keyword test saves two keywords under fresh upper-case GUID tokens. It backdates the second with DateTime.Now.AddDays(-1), clears Public.keywords so the cached table is reloaded, and asserts that the first lookup returns the token with hits at 1. The backdated one returns null and keeps hits at 0.

That gives exactly two points on the time axis: "now" and "a day ago". The header comment says the store answers a keyword "saved today". The interesting edge of that rule is the start of the day, and no test touches it. An off-by-one in the date comparison, such as comparing against midnight with a strict greater-than, would pass both existing cases. It would silently drop everything saved exactly at midnight. The hit counter has a similar gap. The test shows one lookup raises hits from 0 to 1, but a counter that only ever writes 1 would satisfy that too.

Each new case needs the same preamble: invent a unique keyword, invent a token, clear the cache, save, optionally rewrite searchTime, and clear the cache again. The existing test spells this out inline across about ten lines. Repeating that block two more times would bury the assertions, so I want one private static helper beside Sql. It takes a keyword prefix and an optional search time, hands the token back through an out parameter, and returns the full keyword. It clears Public.keywords before saving and again after the optional backdating. That matches the order the existing comment describes, so any lookup that follows reads the rows from the database.

I considered growing Sql itself instead, for example by letting it run the save as well. But Sql is a plain query runner whose only job is binding @st and @searchTime. Mixing SaveToSQL into it would make the hits and update queries harder to read. A separate helper keeps Sql unchanged and leaves every existing call to it exactly as it is.

The existing test moves onto the helper. Its assertions stay word for word, and so does the backdating value, DateTime.Now.AddDays(-1).ToString(). The sequence of operations changes only in that the cache is now cleared around each save, not once before both. Clearing an already empty cache is harmless, and the final clear still happens after the backdate. The comment about clearing the cache moves into the helper's description, and the one about moving the search time back one day stays next to the second save.

The first new case backdates a keyword to DateTime.Today.ToString(), which is midnight of the current day. Today the suite has no expectation for such a keyword. After the change, KeywordIsSearch must return its token and hits must read 1. I deliberately do not pin the second just before midnight. Whether the store means the calendar day or the last twenty-four hours is a detail the header only hints at. A keyword at one second before midnight could be answered under one reading and not under the other. Midnight today is answered under both readings, so the assertion holds either way.

The second new case saves a fresh keyword without backdating and looks it up twice. Both calls must return the same token, and hits must then be 2, not 1. That pins down that the counter increments rather than being set. I also check that a keyword never saved at all, a prefix plus a fresh GUID, gives null. The existing test covers only a keyword too old to answer, never one with no row.

To make this concrete: a keyword like 午夜 plus a GUID, backdated to DateTime.Today, is expected to give back its st and leave hits at 1. Two lookups of a fresh 重复 keyword are expected to leave hits at 2. The existing 昨天 keyword, backdated to DateTime.Now.AddDays(-1), still gives null and 0 as before.

Every keyword gets a GUID suffix and every token is a fresh GUID. The cases therefore cannot collide with each other or with rows left by earlier runs, which matters because the database and Public.keywords are shared. The assembly-level attribute already turns off parallel runs, so resetting the static cache in the helper cannot race with another test. The hits comparisons keep boxing an int against the scalar exactly as the existing assertions do, so they keep the column's integer type.

The header comment at the top of the file lists what the tests exercise. It gains a sentence saying that a keyword backdated to the start of today is still answered and that each further lookup raises hits again. That way the description matches the new cases. The disk test, ReadResultFromDisk and the Sql helper's signature stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Exercises the keyword store in SQL Server and the result files on disk. SaveToSQL records a
  * keyword with its st token. KeywordIsSearch returns the token of a keyword saved today and raises
- * its hit count, but returns null for one backdated a day. SaveToDisk writes the merged tables,
+ * its hit count, but returns null for one backdated a day or never saved. A keyword backdated to
+ * the start of today is still answered, and each further lookup raises its hits again. SaveToDisk
+ * writes the merged tables,
  * and ReadResultFromDisk reads them back sorted by weight. Sql runs a single scalar query with @st
  * bound, and @searchTime too when it is given.
  */
@@ -34,19 +36,28 @@
 			}
 		}
 
+		// Saves a keyword made from prefix under a fresh st and, when searchTime is given, moves
+		// its search time there. Clearing the cached keyword table before saving and again after
+		// backdating makes later reads load the rows from the database again.
+		static string SaveKeyword(string prefix,string searchTime,out string st)
+		{
+			string keyword=prefix+Guid.NewGuid().ToString("N");
+			st=Guid.NewGuid().ToString().ToUpper();
+			Public.keywords=null;
+			SaveResult.SaveToSQL(keyword,st,false,null);
+			if(searchTime!=null)
+				Sql("update BRISALIN_CurrentKeywords set searchTime=@searchTime where st=@st",st,searchTime);
+			Public.keywords=null;
+			return keyword;
+		}
+
 		[Fact]
 		public void KeywordsSavedTodayAreFoundAgainAndCounted()
 		{
-			string today="今天"+Guid.NewGuid().ToString("N"),yesterday="昨天"+Guid.NewGuid().ToString("N");
-			string st=Guid.NewGuid().ToString().ToUpper(),oldSt=Guid.NewGuid().ToString().ToUpper();
-			// Clearing the cached keyword table before saving and again after backdating makes
-			// later reads load the rows from the database again.
-			Public.keywords=null;
-			SaveResult.SaveToSQL(today,st,false,null);
-			SaveResult.SaveToSQL(yesterday,oldSt,false,null);
+			string st,oldSt;
+			string today=SaveKeyword("今天",null,out st);
 			// Moves the second keyword's search time back one day.
-			Sql("update BRISALIN_CurrentKeywords set searchTime=@searchTime where st=@st",oldSt,DateTime.Now.AddDays(-1).ToString());
-			Public.keywords=null;
+			string yesterday=SaveKeyword("昨天",DateTime.Now.AddDays(-1).ToString(),out oldSt);
 
 			Assert.Equal(st,Keywords.Keyword.KeywordIsSearch(today,3));
 			// A successful lookup raises hits to 1, while the keyword found too old keeps 0.
@@ -57,6 +68,31 @@
 			// answered.
 			Assert.Single(Public.Keywords().Select("st='"+st+"'"));
 			Assert.Single(Public.Keywords().Select("st='"+oldSt+"'"));
+		}
+
+		[Fact]
+		public void AKeywordBackdatedToMidnightIsStillAnswered()
+		{
+			string st;
+			// Midnight is the earliest search time that still belongs to today.
+			string keyword=SaveKeyword("午夜",DateTime.Today.ToString(),out st);
+
+			Assert.Equal(st,Keywords.Keyword.KeywordIsSearch(keyword,3));
+			Assert.Equal(1,Sql("select hits from BRISALIN_CurrentKeywords where st=@st",st));
+		}
+
+		[Fact]
+		public void EveryLookupOfAKeywordRaisesItsHits()
+		{
+			string st;
+			string keyword=SaveKeyword("重复",null,out st);
+
+			Assert.Equal(st,Keywords.Keyword.KeywordIsSearch(keyword,3));
+			Assert.Equal(st,Keywords.Keyword.KeywordIsSearch(keyword,3));
+			// Two lookups raise hits to 2, so the count is added to rather than set.
+			Assert.Equal(2,Sql("select hits from BRISALIN_CurrentKeywords where st=@st",st));
+			// A keyword that was never saved is not answered.
+			Assert.Null(Keywords.Keyword.KeywordIsSearch("未存"+Guid.NewGuid().ToString("N"),3));
 		}
 
 		[Fact]
